The robot tests repeat the same setup and lookups in several places. Two tests each walk the robot to the same spot and wait three seconds to reach the action cycle. Robot taps are spelled out as raw command strings. Each roll-effect and shadow check repeats a long Find/gameObject/activeSelf chain. The laser test writes out the bone nudge twice, and the spawned-particle path is built twice by hand. Each repetition is a chance for the copies to drift apart. The tests should say what they check in the scene's own terms, with every assertion kept exactly as strict as today.

The GestureTests class drives the UI_Z scene through text commands. Several tests need the same preparation or the same probes, and each writes them inline. TappingTheRobotRunsTheMoveCycle and RollEndAndAwaitMusicAnimationEvents both open with WalkTo(new Vector3(1.5f, 0, 0)) followed by Do("wait 3"). Only the first of them carries the comment explaining why: the walk leaves the robot in the state where taps run the action cycle. A reader of the roll test sees an unexplained walk. If the target or the wait ever changes in one test, the other will quietly go on testing something else.

Tapping the robot shows up as Do("tap " + RobotPoint) in three tests. WalkTo already gives the ground tap a name, so the robot tap deserves one too. I give it a TapRobot helper next to WalkTo, so the two kinds of tap read alike.

The visibility checks are the noisiest part. Expressions like rett.Find("Ani10").gameObject.activeSelf and rett.parent.Find("HardShadowSample2").gameObject.activeSelf each appear more than once. The names the tests care about, Ani10, polySurface983, HardShadowSample and HardShadowSample2, end up buried in the middle of those chains. Two small helpers fix this. Shown(path) looks under the robot. ShadowShown(name) looks under the robot's parent. Each keeps exactly the same Find and activeSelf evaluation, so nothing about what is checked changes. Only the spelling does.

The laser test nudges the bone twice. Both times it adds Vector3.up * 0.1f to the bone's localPosition and then runs Do("wait 0.1"): once before the cycle and once per step inside the loop. I pull those two lines into NudgeBone(bone), and the comparisons stay where they are. I chose that boundary deliberately. A helper that returned "does the laser track the bone" would be tempting, but the two comparisons differ today. The first is Assert.Equal(bone.position, laser.position), which goes through Vector3.Equals and is exact. The loop uses bone.position == laser.position, Unity's approximate operator. Folding both into one boolean would either loosen the first check or loosen the loop's false cases. The instructions for this file are to loosen nothing, and I do not want to change the loop's meaning either. So the helper only moves the bone and waits, and each caller keeps its own comparison.

The bone path itself, "Bone005/Bip001/Bip001 Pelvis/Bip001 Spine/Point001", is used once, so it can stay a literal inside the test. A constant would add a name without removing any repetition.

The spawned-particle test builds the anchor path twice. The first is "LeaveCardTarget/Card/SubstrateEffects/UI_Text_fx 1/ManaRegenerationEffect" + i + "/GameObject" + i + "(Clone)" inside the loop. The second is the hard-coded string for copy 4 in the Commands.Resolve call. These must describe the same object: the final assertion only means something if it names the copy the loop found. I move the common prefix into a constant beside Rett and add a static SpawnedCopy(n) that assembles the full path.

Here is an example of the path. For n = 2 the loop today builds "LeaveCardTarget/Card/SubstrateEffects/UI_Text_fx 1/ManaRegenerationEffect2/GameObject2(Clone)". SpawnedCopy(2) produces the same string, because the prefix ends in "ManaRegenerationEffect" and the helper appends 2, "/GameObject", 2 and "(Clone)" in that order. For n = 4 it produces exactly the literal now passed to Commands.Resolve, so the null check still targets the last copy. The comment about Go throwing for a missing object stays accurate, since the call is still Commands.Resolve.

In the step loop, the roll step has a trigger of null. Today that step evaluates rett.Find("Ani10").gameObject.activeSelf and expects true, and it evaluates rett.parent.Find("HardShadowSample2").gameObject.activeSelf and expects true. With the helpers it evaluates Shown("Ani10") and ShadowShown("HardShadowSample2"). These are the same Find calls on the same transforms, so both still expect true. For a step such as ("Whirl", "whirl"), both expressions must still be false. The ResetTrigger call before the tap stays, so IsTriggerSet still proves the tap set the trigger, which matters because Dance appears twice.

In the roll test, the six taps become for (int i = 0; i < 6; i++) TapRobot(). That is still six taps from the same starting state, so Ani10 should be active afterwards as before. After the RollEnd send the expectations stay the same: polySurface983 shown, Ani10 hidden, HardShadowSample shown, HardShadowSample2 hidden, and the AnyAwait trigger set. The send commands still build their target from Rett, so the AwaitMusic part is untouched.

I leave the first test's structure alone. The only change there is the robot tap during the walk, which becomes TapRobot() so it matches the other tests. Its comment about not starting the Dance step still describes the line. RobotPoint stays a property recomputed on each use. That matters because the tap happens while the robot walks, so the screen point has to follow the robot. TapRobot reads RobotPoint at call time, which keeps that behaviour.

I also considered a shared helper for the pinch-bound assertions, since both test classes check a scale after a series of pinches. TouchEffectTests is a separate class and derives from SceneTest directly. A helper there would have to live in the base class, which belongs to other code, or be duplicated. Either way it would not reduce duplication within this file. The twist-and-pinch test is short and already readable, so I leave it as it is. The same goes for the UI_Z load and scan that TouchEffectTests repeats from the constructor: that test deliberately skips the card click, so the two setups are not the same.

The comment at the head of the move-cycle test explains why the walk is there. It moves to the doc comment on ReachActionCycle, so both tests that call it inherit the explanation. The laser comment is reworded to speak of nudging the bone rather than moving it and waiting, since the helper now carries that detail. Its claim about when the laser tracks stays the same. No public name changes. The test method names, the Rett constant and RobotPoint all keep their forms, so nothing that discovers or filters these tests by name is affected.

To confirm the refactor, the same facts should hold as before. The roll step shows Ani10 and HardShadowSample2, and no other step does. Only MasterStroke keeps the laser on the bone. All four spawned copies sit at their anchors' origins, and the fourth is gone after 2.1 seconds. Every assertion in the file keeps its comparison, its precision argument and its expected value. If these tests passed before, they should pass unchanged, and if they failed before, they should fail on the same line of meaning.

@@ -13,6 +13,7 @@
 public class GestureTests : SceneTest
 {
     const string Rett = "LeaveCardTarget/Card/Rett/Robot_Rett";
+    const string Anchors = "LeaveCardTarget/Card/SubstrateEffects/UI_Text_fx 1/ManaRegenerationEffect";
     readonly Transform rett;
     readonly Animator animator;
     readonly AudioSource act;
@@ -34,6 +35,37 @@
     string RobotPoint => ScreenOf(rett.position + Vector3.up * 1.2f);
 
     void WalkTo(Vector3 point) => Do("tap " + ScreenOf(point));
+
+    void TapRobot() => Do("tap " + RobotPoint);
+
+    /// <summary>
+    /// Walks the robot to (1.5, 0, 0) and waits three seconds. That reaches the state the first
+    /// test ends in, where taps on the robot run the action cycle.
+    /// </summary>
+    void ReachActionCycle()
+    {
+        WalkTo(new Vector3(1.5f, 0, 0));
+        Do("wait 3");
+    }
+
+    /// <summary>Whether the object at the given path under the robot is active.</summary>
+    bool Shown(string path) => rett.Find(path).gameObject.activeSelf;
+
+    /// <summary>Whether the robot's sibling with the given name is active.</summary>
+    bool ShadowShown(string name) => rett.parent.Find(name).gameObject.activeSelf;
+
+    /// <summary>
+    /// Raises the bone by 0.1 and waits 0.1 seconds, long enough for a laser that tracks the bone
+    /// to follow it.
+    /// </summary>
+    void NudgeBone(Transform bone)
+    {
+        bone.localPosition += Vector3.up * 0.1f;
+        Do("wait 0.1");
+    }
+
+    /// <summary>The path of the spawned GameObjectN copy under its ManaRegenerationEffectN anchor.</summary>
+    static string SpawnedCopy(int n) => Anchors + n + "/GameObject" + n + "(Clone)";
 
     [Fact]
     public void TappingTheGroundWalksTheRobotThereAndUnlocksTheMoveCycle()
@@ -53,7 +85,7 @@
         var heading = new Vector3(1, 0, -1) - start;
         Assert.True(Vector3.Dot(rett.forward, heading.normalized) > 0.99f);
         // A tap on the robot while it walks must not start the Dance step.
-        Do("tap " + RobotPoint);
+        TapRobot();
         Assert.False(animator.IsTriggerSet("Dance"));
         var walked = rett.position;
         Do("wait 1");
@@ -74,16 +106,12 @@
     [Fact]
     public void TappingTheRobotRunsTheMoveCycle()
     {
-        // Walking first and waiting three seconds reaches the state the previous test ends in,
-        // where taps run the cycle.
-        WalkTo(new Vector3(1.5f, 0, 0));
-        Do("wait 3");
+        ReachActionCycle();
         var laser = rett.Find("JiGuang");
         var bone = rett.Find("Bone005/Bip001/Bip001 Pelvis/Bip001 Spine/Point001");
-        // Moving the bone and waiting 0.1 seconds shows whether the laser tracks it. Before the
-        // cycle starts it does, and inside the cycle only the MasterStroke step does.
-        bone.localPosition += Vector3.up * 0.1f;
-        Do("wait 0.1");
+        // Nudging the bone shows whether the laser tracks it. Before the cycle starts it does, and
+        // inside the cycle only the MasterStroke step does.
+        NudgeBone(bone);
         Assert.Equal(bone.position, laser.position);
         // Each tap advances one step. The sixth, roll, sets no trigger but shows Ani10 and
         // HardShadowSample2, and after MasterStroke the cycle wraps to Dance.
@@ -93,13 +121,12 @@
             // Resetting the trigger first makes IsTriggerSet prove that this tap set it. Dance
             // occurs twice, so this matters.
             if (trigger != null) animator.ResetTrigger(trigger);
-            Do("tap " + RobotPoint);
+            TapRobot();
             Assert.Equal("act_" + clip, act.clip.name);
             if (trigger != null) Assert.True(animator.IsTriggerSet(trigger), trigger);
-            Assert.Equal(trigger == null, rett.Find("Ani10").gameObject.activeSelf);
-            Assert.Equal(trigger == null, rett.parent.Find("HardShadowSample2").gameObject.activeSelf);
-            bone.localPosition += Vector3.up * 0.1f;
-            Do("wait 0.1");
+            Assert.Equal(trigger == null, Shown("Ani10"));
+            Assert.Equal(trigger == null, ShadowShown("HardShadowSample2"));
+            NudgeBone(bone);
             Assert.Equal(trigger == "MasterStroke", bone.position == laser.position);
         }
     }
@@ -107,17 +134,16 @@
     [Fact]
     public void RollEndAndAwaitMusicAnimationEvents()
     {
-        WalkTo(new Vector3(1.5f, 0, 0));
-        Do("wait 3");
+        ReachActionCycle();
         // Six taps reach the roll step. The test then sends the RollEnd and AwaitMusic events
         // itself rather than playing animations.
-        for (int i = 0; i < 6; i++) Do("tap " + RobotPoint);
-        Assert.True(rett.Find("Ani10").gameObject.activeSelf);
+        for (int i = 0; i < 6; i++) TapRobot();
+        Assert.True(Shown("Ani10"));
         Do("send " + Rett + "/Ani10 RollEnd");
-        Assert.True(rett.Find("polySurface983").gameObject.activeSelf);
-        Assert.False(rett.Find("Ani10").gameObject.activeSelf);
-        Assert.True(rett.parent.Find("HardShadowSample").gameObject.activeSelf);
-        Assert.False(rett.parent.Find("HardShadowSample2").gameObject.activeSelf);
+        Assert.True(Shown("polySurface983"));
+        Assert.False(Shown("Ani10"));
+        Assert.True(ShadowShown("HardShadowSample"));
+        Assert.False(ShadowShown("HardShadowSample2"));
         Assert.True(animator.IsTriggerSet("AnyAwait"));
 
         Assert.True(act.isPlaying);
@@ -150,13 +176,13 @@
         {
             // Each GameObjectN copy must sit at the origin of its ManaRegenerationEffectN anchor.
             Do("spawn GameObject" + i);
-            var copy = Go("LeaveCardTarget/Card/SubstrateEffects/UI_Text_fx 1/ManaRegenerationEffect" + i + "/GameObject" + i + "(Clone)").transform;
+            var copy = Go(SpawnedCopy(i)).transform;
             Assert.Equal(Vector3.zero, copy.localPosition);
         }
         Do("wait 2.1");
         // Commands.Resolve is used here because Go throws for a missing object, and the last copy
         // must be gone by 2.1 seconds.
-        Assert.Null(Commands.Resolve("LeaveCardTarget/Card/SubstrateEffects/UI_Text_fx 1/ManaRegenerationEffect4/GameObject4(Clone)"));
+        Assert.Null(Commands.Resolve(SpawnedCopy(4)));
     }
 }
 
